An X520PseudonymAttribute filled by decodeValues forgets which string type the pseudonym arrived in. A PrintableString or UTF8String read into a fresh instance is written back by getAttributeValues as a TeletexString, and toStringValue reports type 0 for it. An instance built with an explicit type keeps that old type after decoding something else.

Decoding should leave the attribute holding both the text and the string type it was read from, so that writing it out again uses the same ASN.1 alternative and the printed type is right. Attributes that are only constructed and encoded must behave as they do today.

The attribute carries two pieces of state: the pseudonym text and stringEncodeType, the selector that getAttributeValues switches on when it fills a new X520Pseudonym. The two only make sense together, since the text alone does not say which of the five string alternatives should carry it. The constructor takes both, but decodeValues sets only the first.

In decodeValues the switch on attrValue.which() already knows exactly which alternative is present, because it needs that to pick the right getter. Each case assigns pseudonym and breaks, and the knowledge of the alternative is dropped there. Nothing in that switch touches stringEncodeType, so the field keeps whatever value it had before the call. That is the whole cause.

Take a fresh instance from the parameterless constructor and decode a PrintableString holding "Jo". Under the present lines pseudonym becomes "Jo" and stringEncodeType stays 0, which is TELETEX_STRING. getAttributeValues then selects the Teletex alternative, and toStringValue prints stringEncodeType:0. With the new lines the PRINTABLE_STRING case sets stringEncodeType to 1 alongside the text, so the value goes out as a PrintableString again and the printed line reads stringEncodeType:1.

A second input shows that the trouble is not confined to the default. Build the attribute with "Jo" and PRINTABLE_STRING, then decode a UniversalString whose eight bytes spell "Jo" as big-endian four-byte characters. Today the text is read correctly but the selector remains 1, so the next encoding is a PrintableString. Afterwards the selector is UNIVERSAL_STRING, matching what was just read. The earlier constructor choice belonged to the earlier text, and I see no sense in applying it to a value that came from somewhere else.

This matters beyond neatness. A different alternative means a different tag in the encoding, so anything compared or signed over the re-encoded attribute would no longer match the original. For a UTF8String with characters outside the Teletex repertoire, the text itself would probably be damaged or refused on the way out, though that depends on how the ASN.1 library handles such characters and still has to be checked.

The shortest repair would be a single assignment of attrValue.which() to stringEncodeType before or after the switch. I prefer to assign inside each case. The switch has no default, so if which() ever returned a value that none of the labels match, the pseudonym would stay as it was while a blanket assignment replaced the type, leaving a pair that never belonged together. Setting both in the same case keeps them in step, and an unmatched value leaves both fields alone, just as it leaves the text alone today. Naming the constant in each case also means the recorded value is always one that getAttributeValues is meant to select on.

Order within a case matters a little too. The text is read first and the type recorded after it, so if a getter or the UTF-32 conversion throws, neither field has changed. I am not adding a default branch that throws: that would be a new failure for callers and has nothing to do with losing the type. The conversion for UniversalString stays as it is, with its explanatory comment, and only gains the companion assignment.

One consequence deserves to be stated plainly. A caller that constructs an attribute with one type and then decodes into it, hoping to convert the string type, gets the decoded type from now on. I think that use is unlikely, and the supported way to choose a type remains the constructor: read the text with getPseudonym and build a new attribute from it. Code that only constructs and encodes never goes through decodeValues, so its output does not move.

Several comments have to follow the behaviour. The one on the parameterless constructor says that decodeValues fills in the text, which becomes only half the story, and the opening description has the same gap. The note on the constants should say that the numbers are also what decoding records, since that gives their order a further reason to track X520Pseudonym. getAttributeValues has no description at all, and a short one saying where its selector comes from makes the round trip explicit. A brief remark beside the printed type does the same for toStringValue.

A test should decode each of the five alternatives into a fresh instance, call getAttributeValues, and check that which() on the result equals the alternative that went in and that the text is unchanged. It should also decode twice into one instance with two different types and expect the second to win, and decode into an instance built with a conflicting type. Finally, constructing with each type and encoding without any decoding should still yield the type requested, which guards the path that is not meant to change.

@@ -3,7 +3,8 @@
  * string types. The constructor bounds the length by UB_PSEUDONYM and records the alternative to
  * write, which getAttributeValues applies to a new X520Pseudonym returned alone in an array.
  * decodeValues unpacks the first entry of a Values list and reads the text from whichever
- * alternative it holds.
+ * alternative it holds. It records that alternative as well, so a decoded pseudonym is written
+ * back in the string type it arrived in.
  */
 using System;
 
@@ -15,8 +16,9 @@
 	public class X520PseudonymAttribute : X509Attribute
 	{
 		/// <summary>
-		/// Act both as the encode selector and as the case labels matched against which(), so their
-		/// order must track the alternatives of X520Pseudonym.
+		/// Act as the encode selector, as the case labels matched against which(), and as the type
+		/// that decodeValues records for the text it read, so their order must track the
+		/// alternatives of X520Pseudonym.
 		/// </summary>
 		public const   int	TELETEX_STRING 		 = 0;
 		public const   int	PRINTABLE_STRING 	 = 1;
@@ -28,7 +30,8 @@
 		private int	stringEncodeType;
 
 		/// <summary>
-		/// Leaves pseudonym null and stringEncodeType 0 until decodeValues fills in the text.
+		/// Leaves pseudonym null and stringEncodeType 0, which selects TELETEX_STRING, until
+		/// decodeValues fills in both from the value it reads.
 		/// </summary>
 		public X520PseudonymAttribute() {}
 
@@ -54,12 +57,29 @@
 			((ASN1Any)values.get(0)).copyContent ( attrValue );
 			
 			switch(attrValue.which()) {
-				case TELETEX_STRING: pseudonym = attrValue.getTeletexString().getText(); break;
-				case PRINTABLE_STRING: pseudonym = attrValue.getPrintableString().getText(); break;
+				// Every case records its alternative next to the text, so the two always come from
+				// the same value. The text is read first: if that throws, neither field changes.
+				case TELETEX_STRING:
+					pseudonym = attrValue.getTeletexString().getText();
+					stringEncodeType = TELETEX_STRING;
+					break;
+				case PRINTABLE_STRING:
+					pseudonym = attrValue.getPrintableString().getText();
+					stringEncodeType = PRINTABLE_STRING;
+					break;
 				// Read as big-endian four-byte characters, as the encoder writes them.
-				case UNIVERSAL_STRING: pseudonym = new System.Text.UTF32Encoding(true, false).GetString((byte[])(object)attrValue.getUniversalString().getByteArray()); break;
-				case UTF8_STRING: pseudonym = attrValue.getUtf8String().getText(); break;
-				case BMP_STRING: pseudonym = attrValue.getBmpString().getText(); break;
+				case UNIVERSAL_STRING:
+					pseudonym = new System.Text.UTF32Encoding(true, false).GetString((byte[])(object)attrValue.getUniversalString().getByteArray());
+					stringEncodeType = UNIVERSAL_STRING;
+					break;
+				case UTF8_STRING:
+					pseudonym = attrValue.getUtf8String().getText();
+					stringEncodeType = UTF8_STRING;
+					break;
+				case BMP_STRING:
+					pseudonym = attrValue.getBmpString().getText();
+					stringEncodeType = BMP_STRING;
+					break;
 			}
 		}
 
@@ -67,6 +87,10 @@
 			return new ASN1ObjectIdentifier(PKIX1Explicit88Constants.ID_AT_PSEUDONYM.getID());
 		}
 
+		/// <summary>
+		/// Writes the pseudonym in the string type given to the constructor or, once decodeValues
+		/// has read a value, in the type that value had.
+		/// </summary>
 		public override ASN1Object[] getAttributeValues() {
 
 			X520Pseudonym attrValue = new X520Pseudonym();
@@ -91,6 +115,7 @@
 
 		public override void toStringValue(java.lang.StringBuffer sb, string tab) {								
 			sb.append("\n" + tab + "pseudonym:"+pseudonym);
+			// The type last decoded, or the constructor's choice if nothing has been decoded.
 			sb.append("\n" + tab + "stringEncodeType:"+stringEncodeType);
 		}
 	}
